A transport held as NetworkTransport can be started, shut down and told to disconnect the local client, but nothing on the base acts on one particular remote client. Server code that wants to drop a single peer, or read the round trip time to it, has to know the concrete transport type. Please expose the native DisconnectRemoteClient and GetCurrentRtt on the base under those names, each taking the client id as a ulong and running the native object's own override. GetCurrentRtt returns a ulong. Existing members should keep behaving as they do.

The base offers DisconnectLocalClient, which takes no argument and ends the local side's connection. There is no counterpart for a connection identified by an id, although the class already exposes ServerClientId as a ulong, so ids of that type are part of its vocabulary. Code that holds a NetworkTransport variable, as the Steam sockets transport test does when it calls Initialize, StartServer and StartClient, therefore has no way to reach a single peer without casting to a concrete transport.

The cause is simply that neither operation has a handle or a member. The static constructor resolves each handle by method name, return type and parameter type names, so I need two more lookups: DisconnectRemoteClient returning System.Void and GetCurrentRtt returning System.UInt64, both with one System.UInt64 parameter. These strings have to match the native class exactly. I expect them to, but that still has to be checked against the native assembly the project targets, because a handle resolved from a wrong signature is of no use to the dispatch.

The real new point is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value-type parameter the entry must be the address of the value, not the value itself. If I put the id straight into the array, client 1 becomes the pointer 0x1 and the native side tries to read eight bytes from there. So the entry has to point at storage holding the ulong, and that storage has to live until the invoke returns.

Both members need precisely this, so I put it in one small private helper, InvokeForClient, which takes the handle and the id, builds a one-entry array on the stack, and calls InvokeVirtual. The id is a by-value parameter of the helper, so its address can be taken without pinning, and both it and the array stay alive for the whole synchronous call. Writing the stackalloc twice would also work, but it would repeat the one detail that is easy to get wrong. I do not want to call il2cpp_runtime_invoke from the helper directly, because InvokeVirtual already maps the base handle to the override and raises the native exception afterwards.

Take client id 1 with a native transport that reports a round trip time of 42. Today transport.GetCurrentRtt(1) on a NetworkTransport variable does not compile, since the base has no such member. With the new member, the array entry points at a slot containing 1, the native override returns a boxed 42, and unboxing gives the address from which 42 is read as a ulong. Likewise transport.DisconnectRemoteClient(1) goes from a compile error to running the override with 1, its result discarded as DisconnectLocalClient does.

The id is passed through untouched, so 0 and ulong.MaxValue reach the native side with all 64 bits intact. I deliberately do not compare it with ServerClientId or reject unknown ids: what an unknown peer means is the native transport's decision, and if its override throws, RaiseExceptionIfNecessary surfaces that exactly as for the other calls. For the same reason the comment on GetCurrentRtt promises no unit beyond what the transport reports.

Derived wrappers deserve a look. UnityTransport and SteamNetworkingSocketsTransport both extend this class and may already declare methods with these names. If they do, the compiler probably warns about hiding an inherited member, which matters only if the build treats warnings as errors. A call through the base variable would still reach the native override, because the dispatch goes by the object's native class. Making the new members virtual keeps them in line with their neighbours and lets those wrappers override them later.

A test should hold the transport as NetworkTransport, disconnect one id and check that the native override received that id, ideally one above 32 bits so truncation would show. A second should have the native side return a known round trip time and compare it. A third should let the override throw and expect a managed exception. The opening comment also gains a sentence, because these two members reach InvokeVirtual through the helper rather than directly.

@@ -4,7 +4,8 @@
  * per member by name and signature. Each member passes its handle to InvokeVirtual, which looks up
  * the override for the object's runtime class, invokes it, and rethrows a native exception as a
  * managed one. Value results come back boxed and are read through the unbox pointer, while void
- * members discard the result.
+ * members discard the result. Members that act on one client go through InvokeForClient, which
+ * passes the client id by address and then hands over to InvokeVirtual.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,6 +22,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_ServerClientId;
         private static readonly IntPtr NativeMethodInfoPtr_get_IsSupported;
         private static readonly IntPtr NativeMethodInfoPtr_DisconnectLocalClient;
+        private static readonly IntPtr NativeMethodInfoPtr_DisconnectRemoteClient;
+        private static readonly IntPtr NativeMethodInfoPtr_GetCurrentRtt;
         private static readonly IntPtr NativeMethodInfoPtr_Initialize;
         private static readonly IntPtr NativeMethodInfoPtr_Shutdown;
         private static readonly IntPtr NativeMethodInfoPtr_StartClient;
@@ -39,6 +42,8 @@
             NativeMethodInfoPtr_get_ServerClientId = IL2CPP.GetIl2CppMethod(klass, false, "get_ServerClientId", "System.UInt64");
             NativeMethodInfoPtr_get_IsSupported = IL2CPP.GetIl2CppMethod(klass, false, "get_IsSupported", "System.Boolean");
             NativeMethodInfoPtr_DisconnectLocalClient = IL2CPP.GetIl2CppMethod(klass, false, "DisconnectLocalClient", "System.Void");
+            NativeMethodInfoPtr_DisconnectRemoteClient = IL2CPP.GetIl2CppMethod(klass, false, "DisconnectRemoteClient", "System.Void", "System.UInt64");
+            NativeMethodInfoPtr_GetCurrentRtt = IL2CPP.GetIl2CppMethod(klass, false, "GetCurrentRtt", "System.UInt64", "System.UInt64");
             NativeMethodInfoPtr_Initialize = IL2CPP.GetIl2CppMethod(klass, false, "Initialize", "System.Void", "Unity.Netcode.NetworkManager");
             NativeMethodInfoPtr_Shutdown = IL2CPP.GetIl2CppMethod(klass, false, "Shutdown", "System.Void");
             NativeMethodInfoPtr_StartClient = IL2CPP.GetIl2CppMethod(klass, false, "StartClient", "System.Boolean");
@@ -62,6 +67,19 @@
         }
 
         /// <summary>
+        /// Runs the native object's override of <paramref name="method"/>, whose only parameter is
+        /// a client id.
+        /// </summary>
+        private unsafe IntPtr InvokeForClient(IntPtr method, ulong clientId)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // The id is a value type, so the native side expects the address of the ulong rather
+            // than the number itself. The parameter lives on this frame until the call returns.
+            args[0] = (IntPtr)(&clientId);
+            return InvokeVirtual(method, (void**)args);
+        }
+
+        /// <summary>
         /// Value-type returns arrive boxed, so unbox yields the address of the ulong inside the
         /// box, which is read once.
         /// </summary>
@@ -70,6 +88,19 @@
         public virtual unsafe bool IsSupported => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsSupported, null));
 
         public virtual unsafe void DisconnectLocalClient() => InvokeVirtual(NativeMethodInfoPtr_DisconnectLocalClient, null);
+
+        /// <summary>
+        /// Disconnects one remote client. The id goes to the native transport unchecked, so an
+        /// unknown client is handled however that transport handles it.
+        /// </summary>
+        /// <param name="clientId">The transport's id of the client to disconnect.</param>
+        public virtual void DisconnectRemoteClient(ulong clientId) => InvokeForClient(NativeMethodInfoPtr_DisconnectRemoteClient, clientId);
+
+        /// <summary>
+        /// The current round trip time to one client, exactly as the native transport reports it.
+        /// </summary>
+        /// <param name="clientId">The transport's id of the client to measure.</param>
+        public virtual unsafe ulong GetCurrentRtt(ulong clientId) => *(ulong*)IL2CPP.il2cpp_object_unbox(InvokeForClient(NativeMethodInfoPtr_GetCurrentRtt, clientId));
 
         public virtual unsafe void Initialize(NetworkManager networkManager = null)
         {
